The methods that register and unregister dynamic objects, and the check for a registered provider, assemble their prefixed registry keys with positional format strings repeated across branches. The same rule is spelled out five times, which makes it hard to see that all keys share one shape. Make the key construction short and readable in all three methods, with identical keys and results for every id.

All three methods do something simple, namely put DYNAMIC_CONTEXT_ID in front of an id, but the code hides it. When registering an object, contextID starts as string.Empty, a value that is never used, and then each branch of an if/else overwrites it through string.Format with "{0}{1}". The branches differ only in whether the second part is a new GUID or the caller's id. Unregistering repeats the format call, and IsRegistered has it once more inside a nested if/else whose two branches both end in the same GetRegisteredProvider null comparison. A reader has to compare the branches to learn that only one piece varies.

I want each method to decide the varying piece first and then build or use the key once. For registration that means a conditional that picks the GUID or the given id, followed by an interpolated string. Unregistering becomes a single interpolation. In IsRegistered, an early return handles the null or empty id, a conditional picks the lookup key, and one lookup answers the question. A shared key-building helper is the other option, but with interpolation the expression is so short that a helper would add a name to look up without saying more than the expression does.

The prefix test also deserves plainer wording. Asking whether IndexOf equals 0 is a roundabout way of asking whether the id starts with the prefix, and it can search the rest of the id for a match that would not count anyway. StartsWith says what is meant. I keep StringComparison.InvariantCulture instead of moving to an ordinal comparison, because changing the comparison rules is a separate decision from tidying the idiom.

Registering with "abc" gives DYNAMIC_CONTEXT_ID followed by "abc" today, through the else branch, and gives the same key from the interpolated string. Registering with a blank id such as "  " still takes a fresh GUID. For IsRegistered, "abc" is looked up with the prefix added, while an id that already begins with the prefix is looked up unchanged, before and after. An id that contains the prefix further along has a non-zero IndexOf today and so gets prefixed; StartsWith is false for it, so it is prefixed again. Null and "" return false without any lookup.

One detail needs care when unregistering: a null id formats to an empty second part under string.Format, and interpolation treats null the same way, so the key is still just the prefix. The lock in the registration method does not depend on how the key is built and stays as it is. Tests should pin the returned key for a given id, check that a blank id yields a prefixed key that differs between calls, and cover IsRegistered with null, empty, bare and already prefixed ids. Unregistering by the bare id after registering with it is worth a case too, since both sides must agree on the key.

@@ -36,15 +36,8 @@
         /// </summary>
         public static string RegisterDynamicObjectContext(object obj, string editingContextId)
         {
-            string contextID = string.Empty;
-            if (String.IsNullOrWhiteSpace(editingContextId))
-            {
-                contextID = string.Format("{0}{1}", DYNAMIC_CONTEXT_ID, Guid.NewGuid().ToString());
-            }
-            else
-            {
-                contextID = string.Format("{0}{1}", DYNAMIC_CONTEXT_ID, editingContextId);
-            }
+            string idPart = String.IsNullOrWhiteSpace(editingContextId) ? Guid.NewGuid().ToString() : editingContextId;
+            string contextID = $"{DYNAMIC_CONTEXT_ID}{idPart}";
             
             // The lock makes the contains check, removal and add one step among callers of this
             // method, so concurrent registrations of the same key do not interleave.
@@ -66,7 +59,7 @@
         /// </summary>
         public static void UnRegisterDynamicObjectContext(string editingContextId)
         {
-            DynamicObjectHolderDictionary.Remove(string.Format("{0}{1}", DYNAMIC_CONTEXT_ID, editingContextId));
+            DynamicObjectHolderDictionary.Remove($"{DYNAMIC_CONTEXT_ID}{editingContextId}");
         }
 
         /// <summary>
@@ -138,19 +131,15 @@
         /// </summary>
         public static bool IsRegistered(string contextId)
         {
-            if (!string.IsNullOrEmpty(contextId))
-            {
-                if (contextId.IndexOf(DYNAMIC_CONTEXT_ID, StringComparison.InvariantCulture) == 0)
-                {
-                    return GetRegisteredProvider(contextId) != null;
-                }
-                else
-                {
-                    return GetRegisteredProvider(string.Format("{0}{1}", DYNAMIC_CONTEXT_ID, contextId)) != null;
-                }
-            }
-
-            return false;
+            if (string.IsNullOrEmpty(contextId))
+            {
+                return false;
+            }
+
+            string providerKey = contextId.StartsWith(DYNAMIC_CONTEXT_ID, StringComparison.InvariantCulture)
+                ? contextId
+                : $"{DYNAMIC_CONTEXT_ID}{contextId}";
+            return GetRegisteredProvider(providerKey) != null;
         }
 
 
